The scan report dialog re-centers itself on its owner only vertically. When its width changes, for example because the report content grows, or when the owner is maximized, the dialog keeps its old Left and drifts off the owner's horizontal center. It should stay centered on the owner's working area on both axes, with the same maximized-owner and DPI handling the vertical centering already has.

Right now `OnHostWindowSizeChanged` calls `RecenterHostWindow` only when `e.HeightChanged` is true. The comment says this is because recentering moves Top alone. `RecenterHostWindow` works out `ownerTop` and `ownerHeight` from the owner's Top and ActualHeight. When the owner is maximized it uses the screen's `WorkingArea` divided by the `M22` scale instead. It then writes `_hostWindow.Top`. Nothing ever touches `_hostWindow.Left`. The horizontal position probably comes only from the window's startup location, so any later change in width leaves the dialog off-center. For example, take an owner with Left 200 and ActualWidth 1000, and a dialog that opens 600 wide at Left 400, which is centered. If the content widens the dialog to 800, the present code leaves Left at 400. The dialog's center is then 800 while the owner's center is 700.

The fix mirrors the vertical logic on the horizontal axis. I add `ownerLeft` and `ownerWidth` next to the existing pair. In the normal case they come from `owner.Left` and `owner.ActualWidth`. In the maximized case they come from `screen.WorkingArea.X` and `screen.WorkingArea.Width`, divided by the horizontal scale `M11` of the same `WindowHelper.GetTransform(owner)` result. On a screen with a non-uniform DPI transform the horizontal and vertical factors can in principle differ, so reusing `M22` for the X axis would be wrong. `M11` gets the same fallback to `DefaultScale` when it is zero or negative. The desired Left is `ownerLeft + (ownerWidth - _hostWindow.ActualWidth) / 2d`. With the numbers above that gives 200 + (1000 - 800) / 2 = 300, so the dialog is centered again. The write is skipped when Left already equals the target, just as Top is skipped.

The size handler then has to react to `e.WidthChanged` as well as `e.HeightChanged`, and its comment has to go because it would become false. Setting Left or Top moves the window without resizing it, so SizeChanged does not fire again and there is no feedback loop. I also reword the opening line of the method's comment to say the host is centered on both axes. The rest of that comment about maximized owners and the taskbar stays correct.

I considered a separate method for horizontal centering. One method is better, because both axes share the owner lookup, the maximized branch and the `ScreenHelper` call. Splitting them would duplicate the maximized handling. I call `GetTransform` a second time for `M11` rather than storing the result in a local. That keeps to the way the file already uses it and avoids naming a type the file never names.

Some edge cases follow the existing vertical behaviour on purpose. A dialog wider than its owner gets a Left to the left of the owner, just as a taller dialog gets a Top above it. If there is no owner, the early return still skips everything. A test should check three things. First, a normal owner (Left 200, width 1000) with a dialog 800 wide gives Left 300. Second, a maximized owner at 1.5 scale with working area X 0 and width 1920 gives an owner width of 1280, and a 600-wide dialog gets Left 340. Third, a width-only SizeChanged now triggers recentering.

@@ -50,11 +50,11 @@
 
         private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only height matters, because recentering moves Top alone.
-            if (e.HeightChanged) { RecenterHostWindow(); }
+            // Recentering moves both Top and Left, so either dimension changing matters.
+            if (e.HeightChanged || e.WidthChanged) { RecenterHostWindow(); }
         }
 
-        // Center the host window on the owner's working area. When the owner is maximized,
+        // Center the host window on the owner's working area, vertically and horizontally. When the owner is maximized,
         // using ActualHeight + Top mis-centers because the maximized height includes the
         // area beneath the taskbar. Fall back to the screen's working area in that case,
         // dividing the DPI transform back out.
@@ -65,25 +65,36 @@
 
             double ownerTop;
             double ownerHeight;
+            double ownerLeft;
+            double ownerWidth;
             if (owner.WindowState == System.Windows.WindowState.Maximized)
             {
                 ScreenHelper screen = ScreenHelper.GetScreenFrom(owner);
                 double scale = WindowHelper.GetTransform(owner).M22;
+                double scaleX = WindowHelper.GetTransform(owner).M11;
                 // A zero or negative scale would break the division, so use 1.
                 if (scale <= 0) { scale = DefaultScale; }
+                if (scaleX <= 0) { scaleX = DefaultScale; }
                 ownerTop = screen.WorkingArea.Y / scale;
                 ownerHeight = screen.WorkingArea.Height / scale;
+                ownerLeft = screen.WorkingArea.X / scaleX;
+                ownerWidth = screen.WorkingArea.Width / scaleX;
             }
             else
             {
                 ownerTop = owner.Top;
                 ownerHeight = owner.ActualHeight;
+                ownerLeft = owner.Left;
+                ownerWidth = owner.ActualWidth;
             }
 
             // Example: owner top 100, height 800, dialog height 400 gives a top of 300.
             double desiredTop = ownerTop + (ownerHeight - _hostWindow.ActualHeight) / 2d;
-            // Skips the write when the dialog is already centered.
+            // Example: owner left 200, width 1000, dialog width 800 gives a left of 300.
+            double desiredLeft = ownerLeft + (ownerWidth - _hostWindow.ActualWidth) / 2d;
+            // Skips the writes when the dialog is already centered.
             if (_hostWindow.Top != desiredTop) { _hostWindow.Top = desiredTop; }
+            if (_hostWindow.Left != desiredLeft) { _hostWindow.Left = desiredLeft; }
         }
     }
 }
